Every handling strength of the space ship is a literal inside the physics step: the thrust force, turn rate, damping, sideways drag and its cap, the top speed, the pull toward the gravity centre, and the exhaust's particle count, speed, jitter and lifetime. The rocket race and space ball modes both use this one class, so changing how a ship flies means changing code for every ship at once. Designers should be able to tune each ship from the inspector. Values that would make the motion nonsensical should be corrected, and today's defaults must stay exactly as they are.

Today FixedUpdate does all of the flight work inline, once input has been read and the AI has had its say. Thrust pushes along transform.up with a force of 50.0f. Velocity is multiplied by 0.9999f. When MultiPlayerStaticData.AddSideResistance is true, 0.03 of the sideways component is removed, clamped to between -1 and 1. A local MaxSpeed of 100.0f caps the speed. Gravity is applied as -10.0f times the gravity centre's direction and its GavityMultiplier. The turn is -X times 200 degrees times Time.fixedDeltaTime. TriggerParticles hard-codes a jitter of 0.95, a speed of 10, five particles per step and a lifetime of 0.5.

None of these numbers can be reached from outside the class. I know that the rocket race manager and the space ball manager both drive SpaceShip instances, and that the tests build ships directly and attach a RocketRaceAI. A ship that turns faster, or a mode with a lower top speed, therefore cannot be set up without forking the class or changing the behaviour of every ship. That is the gap: the class's whole job is flight handling, yet none of that handling is configurable.

I plan to turn each literal into a public field on SpaceShip, with its current value as the initializer. The fields are ThrustForce, TurnRate, VelocityRetention, SideResistance, MaxSideCorrection, MaxSpeed, GravityStrength, and for the exhaust ExhaustParticlesPerStep, ExhaustSpeed, ExhaustJitter and ExhaustLifetime. Unity serialises public fields, so they show up in the inspector with no further work. Because the initializers match today's literals, a ship added with AddComponent, as the tests do, behaves exactly as before.

The inline block in FixedUpdate is long, and it mixes sound, forces and velocity edits. I want to split it into small private steps: ApplyThrust, ApplyDamping, ApplySideResistance, ClampSpeed, ApplyGravity and Turn. Each step reads its own fields. FixedUpdate then shows the order of operations at a glance. That order must not change: thrust, then zeroing the angular velocity, then damping, then side resistance when the static flag is set, then the speed cap, then gravity, then re-enabling the mesh while alive, then the turn, then saving ForcedRot. Changing the order would change the results, for instance clamping the speed before or after the side drag, so I keep it exactly as it is.

I also considered leaving the code inline and only swapping the literals for fields. That would work, but the block already shadows names. The local float MaxSpeed would collide in meaning with a field of the same name, and the side-resistance code fetches the Rigidbody through GetComponent even though body already holds it. Pulling the steps out removes the shadowing local and lets every step use body. Body is the same component, taken once in Start.

Another option is a separate settings asset shared between ships. That would mean a new type, asset files and scene wiring, and it would tie this class to data it does not own today. Plain serialised fields fit how this class already works: TeamID and _AIController are public fields set in the inspector or by the managers.

The AddSideResistance switch stays a global on MultiPlayerStaticData. The mode decides whether sideways drag exists at all. The per-ship fields only decide how strong it is when it is on. I do not fold the switch into SideResistance being zero, because something outside this class probably sets the flag for a game mode.

Some values would break the motion. A negative MaxSpeed would flip the direction of the clamped velocity, because normalized times a negative length points backwards. A VelocityRetention above 1 makes a ship accelerate on its own every step. A negative particle count or lifetime makes no sense. An OnValidate method clamps these in the editor: the non-negative quantities are raised to zero, and retention and side resistance are held between 0 and 1. GravityStrength is left free, since a designer could want a repelling centre, and a negative sign there still gives a consistent motion.

OnValidate only runs in the editor, and code or tests can set the fields directly at runtime. So the two places where a bad value produces nonsense rather than just a strange feel guard themselves. ClampSpeed takes Mathf.Max(0, MaxSpeed) as the limit. ApplySideResistance clamps with the absolute value of MaxSideCorrection, so that Mathf.Clamp never gets a minimum above its maximum.

For side resistance, take a sideways speed of 20. Today 0.03 times 20 gives 0.6, which is within the clamp, so 0.6 is removed. With the defaults, SideResistance is 0.03 and MaxSideCorrection is 1, so it is still 0.6. A sideways speed of 50 gives 1.5, clamped to 1, both today and with the defaults. If a designer sets SideResistance to 0.1, the 20 case gives 2.0, which clamps to 1. Raising MaxSideCorrection to 3 would then let the full 2.0 through. I rewrite the comment that walks through these numbers so that it names the fields and says the figures hold for the defaults.

For the speed cap, a ship moving at 120 is scaled to 100 today and still to 100 with the default MaxSpeed. A ship moving at 80 is left alone. With MaxSpeed set to 60 on one ship, the same 80 comes back as 60 along the same direction, while other ships keep their 100. For the turn, a full X of 1 with the default TurnRate still gives 200 degrees per second. A TurnRate of 300 gives 300. The comment that promises 200 degrees now says TurnRate, with 200 as the default.

The exhaust works the same way. The backward vector still starts at -transform.up times 5 and gets a random jitter on x and y, now scaled by ExhaustJitter. It is normalised and scaled by ExhaustSpeed. The loop emits ExhaustParticlesPerStep particles, each with ExhaustLifetime. The emit position offsets and the size range of 0.5 to 1 are unchanged, as is the white colour. Setting ExhaustParticlesPerStep to zero simply emits nothing, and the thrust sound still plays. Sound volumes stay at 1.0 and 0.0, because they belong to audio, not to handling. The file's header comment gets one more clause saying that the strengths come from the public handling fields.

Callers are unaffected. RefreshPlayerID, TeamID, _AIController, Kill and the nested controls class keep their signatures. GetAIControls still receives the same controls object, and the step still reads Thrust and X from it after the AI has written them. No existing public name is renamed. The new fields are additions only.

A test should pin down that a freshly added SpaceShip carries the old defaults: 50, 200, 0.9999, 0.03, 1, 100, 10, 5, 10, 0.95 and 0.5. It should also check that a ship whose MaxSpeed is lowered ends a physics step with a speed no greater than that value, while a second ship in the same scene keeps the default cap. A further case could set MaxSpeed negative at runtime and check that the speed ends at zero, not reversed.

@@ -3,13 +3,35 @@
  * = 0 plane. FixedUpdate skips everything while LevelLogic is missing or input is locked.
  * Otherwise it reads input into the nested controls object and lets _AIController overwrite it. It
  * then applies thrust, damping, an optional sideways drag, a speed cap and gravity, and turns the
- * ship. Touching the DeathSurface layer kills the ship.
+ * ship, taking every strength from the public handling fields so each ship can be tuned on its own.
+ * Touching the DeathSurface layer kills the ship.
  */
 using UnityEngine;
 
 public class SpaceShip : GameCharacter
 {
  	public int TeamID = 0;
+
+	/// <summary>Force pushed along transform.up on every physics step while thrust is held.</summary>
+	public float ThrustForce = 50.0f;
+	/// <summary>Degrees per second the ship turns at full X.</summary>
+	public float TurnRate = 200.0f;
+	/// <summary>Share of the velocity kept each physics step; 1 means no damping.</summary>
+	public float VelocityRetention = 0.9999f;
+	/// <summary>Share of the sideways speed removed each step while side resistance is on.</summary>
+	public float SideResistance = 0.03f;
+	/// <summary>Most sideways speed the side resistance may remove in one step.</summary>
+	public float MaxSideCorrection = 1.0f;
+	/// <summary>Speed above which the velocity is scaled back to this length.</summary>
+	public float MaxSpeed = 100.0f;
+	/// <summary>Pull toward the gravity centre, before its GavityMultiplier.</summary>
+	public float GravityStrength = 10.0f;
+
+	/// <summary>Exhaust particles emitted per thrust step, their speed, direction jitter and lifetime.</summary>
+	public int ExhaustParticlesPerStep = 5;
+	public float ExhaustSpeed = 10.0f;
+	public float ExhaustJitter = 0.95f;
+	public float ExhaustLifetime = 0.5f;
 
 	GravityCentre _gravCentre;
 	FollowCam2D _camera;
@@ -34,6 +56,22 @@
 		_controls.PlayerID = PlayerID;
 	}
 
+	void OnValidate()
+	{
+		// Out-of-range values would flip or grow the ship's motion: a negative MaxSpeed reverses the
+		// clamped velocity and a retention above 1 speeds the ship up on its own.
+		ThrustForce = Mathf.Max(0.0f, ThrustForce);
+		TurnRate = Mathf.Max(0.0f, TurnRate);
+		VelocityRetention = Mathf.Clamp01(VelocityRetention);
+		SideResistance = Mathf.Clamp01(SideResistance);
+		MaxSideCorrection = Mathf.Max(0.0f, MaxSideCorrection);
+		MaxSpeed = Mathf.Max(0.0f, MaxSpeed);
+		ExhaustParticlesPerStep = Mathf.Max(0, ExhaustParticlesPerStep);
+		ExhaustSpeed = Mathf.Max(0.0f, ExhaustSpeed);
+		ExhaustJitter = Mathf.Max(0.0f, ExhaustJitter);
+		ExhaustLifetime = Mathf.Max(0.0f, ExhaustLifetime);
+	}
+
 	void Start()
 	{
 		_controls.PlayerID = PlayerID;
@@ -129,44 +167,17 @@
 				_AIController.GetAIControls(ref _controls);
 
 			_camera.TargetOffset = _controls._CameraOffset;
-			if (_controls.Thrust)
-			{
-				body.AddForce(transform.up * 50.0f);
-				TriggerParticles();
-				_SoundEffects.SetThrustVolume(1.0f);
-			}
-			else
-			{
-				_SoundEffects.SetThrustVolume(0.0f);
-			}
+			ApplyThrust(_controls.Thrust);
 
 			body.angularVelocity = Vector3.zero;
-			body.velocity = GetComponent<Rigidbody>().velocity * 0.9999f;
+			ApplyDamping();
 			if (MultiPlayerStaticData.AddSideResistance == true)
-			{
-				Vector3 velocity = GetComponent<Rigidbody>().velocity;
-				float MoveScale = 0.03f;
-				// Removes 3% of the sideways speed each step, at most 1 unit: a sideways speed of
-				// 20 loses 0.6, while 50 would lose 1.5 but loses 1.
-				float SideProjection = MoveScale * Vector3.Dot(velocity, transform.right);
-				SideProjection = Mathf.Clamp(SideProjection, -1.0f, 1.0f);
-				velocity -= SideProjection * transform.right;
-				GetComponent<Rigidbody>().velocity = velocity;
-			}
-			float MaxSpeed = 100.0f;
-
-			if (body.velocity.magnitude > MaxSpeed)
-			{
-				Vector3 ClampedVel = body.velocity;
-				ClampedVel = ClampedVel.normalized * MaxSpeed;
-
-				body.velocity = ClampedVel;
-			}
-			body.AddForce(-10.0f * _gravCentre.GravDir(transform.position) * _gravCentre.GavityMultiplier);
+				ApplySideResistance();
+			ClampSpeed();
+			ApplyGravity();
 			if (alive == true)
 				GetComponent<MeshRenderer>().enabled = true;
-			// Full X turns the ship 200 degrees per second.
-			transform.rotation *= Quaternion.AngleAxis(-_controls.X * 200.0f* Time.fixedDeltaTime, Vector3.forward);
+			Turn(_controls.X);
 			ForcedRot = transform.rotation;
 			Vector3 tempPos = transform.position;
 			// Pinning z keeps collisions from pushing the ship out of the play plane.
@@ -175,24 +186,76 @@
 		}
 	}
 
+	void ApplyThrust(bool thrusting)
+	{
+		if (thrusting)
+		{
+			body.AddForce(transform.up * ThrustForce);
+			TriggerParticles();
+			_SoundEffects.SetThrustVolume(1.0f);
+		}
+		else
+		{
+			_SoundEffects.SetThrustVolume(0.0f);
+		}
+	}
+
+	void ApplyDamping()
+	{
+		body.velocity = body.velocity * VelocityRetention;
+	}
+
+	void ApplySideResistance()
+	{
+		// Removes SideResistance of the sideways speed each step, at most MaxSideCorrection: with the
+		// defaults of 0.03 and 1, a sideways speed of 20 loses 0.6, while 50 would lose 1.5 but loses 1.
+		Vector3 velocity = body.velocity;
+		float limit = Mathf.Abs(MaxSideCorrection);
+		float SideProjection = SideResistance * Vector3.Dot(velocity, transform.right);
+		SideProjection = Mathf.Clamp(SideProjection, -limit, limit);
+		velocity -= SideProjection * transform.right;
+		body.velocity = velocity;
+	}
+
+	void ClampSpeed()
+	{
+		float limit = Mathf.Max(0.0f, MaxSpeed);
+		if (body.velocity.magnitude > limit)
+		{
+			body.velocity = body.velocity.normalized * limit;
+		}
+	}
+
+	void ApplyGravity()
+	{
+		body.AddForce(-GravityStrength * _gravCentre.GravDir(transform.position) * _gravCentre.GavityMultiplier);
+	}
+
+	void Turn(float x)
+	{
+		// Full X turns the ship TurnRate degrees per second, 200 by default.
+		transform.rotation *= Quaternion.AngleAxis(-x * TurnRate * Time.fixedDeltaTime, Vector3.forward);
+	}
+
 	void TriggerParticles()
 	{
-		// Exhaust points backwards with a random jitter and is rescaled to speed 10.
+		// Exhaust points backwards with a random jitter and is rescaled to speed ExhaustSpeed.
 		Vector3 ToEmit = -transform.up * 5.0f;
-		ToEmit.x += (Random.value - 0.5f) * 0.95f;
-		ToEmit.y += (Random.value - 0.5f) * 0.95f;
+		ToEmit.x += (Random.value - 0.5f) * ExhaustJitter;
+		ToEmit.y += (Random.value - 0.5f) * ExhaustJitter;
 		ToEmit.Normalize();
-		ToEmit *= 10.0f;
+		ToEmit *= ExhaustSpeed;
 		Color32 col = new Color32(255, 255, 255, 255);
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ExhaustParticlesPerStep; i++)
 		{
 			Vector3 emitPos = transform.position - transform.up * 1.0f;
 			emitPos.x += Random.value * 0.75f;
 			emitPos.y += Random.value * 0.75f;
 			float emitSize = 1.0f - Random.value * 0.5f;
-			// Five particles per thrust step from just behind the ship, with sizes of 0.5 to 1.
-			particles.Emit(emitPos, ToEmit, emitSize, 0.5f, col);
+			// ExhaustParticlesPerStep particles (5 by default) per thrust step from just behind the
+			// ship, with sizes of 0.5 to 1.
+			particles.Emit(emitPos, ToEmit, emitSize, ExhaustLifetime, col);
 
 		}
 	}
